When a master dark is saved to the capture folder, its file name says nothing about how it was taken, so several darks in the same darks folder can't be told apart. The name should also show frame count, exposure, gain and temperature where known. Names of darks saved elsewhere must not change.

In the capture folder branch, the name comes from globalFileNameProvider.GetFilename and is carried unchanged into the darks subfolder through frameFileInfo.Name. The frame count, exposure, gain and temperature are all available at that point, but none of them is put into the name here. Someone who takes darks at several exposures in one session ends up with a folder of files that look alike, and has to open each one or remember the order to pick the right one. The view model also shows DarkFrame in its "Dark frame saved to" notification, so the same uninformative name is what the user reads on screen.

I keep the provider's name at the front and append the settings to it. The provider probably picks names that don't clash, and dropping its part in favour of the settings alone would let two darks with equal settings land on one path. The suffix goes before the extension, because later code probably swaps that extension for the real writer's. I split the name with Path.GetFileNameWithoutExtension and add frameFileInfo.Extension back, so the ending stays as it is.

Say the provider returns 21_04_10.fits for 20 frames at 100.5 ms, gain 50 and temperature -10. Today the result is darks/21_04_10.fits; with the suffix it becomes darks/21_04_10_dark_20frames_100.5ms_gain50_temp-10.fits. With 5 frames and no other values known, the suffix is just _dark_5frames. The view model passes a null exposure when the camera has no exposure control, so missing values have to be left out, and I treat a zero exposure as unknown too. Numbers use the invariant culture so a comma locale doesn't change the name. I label the temperature temp and give no unit, since nothing here states one.

The count is the stackedFrames argument, which is probably the number of files chosen, including any that later fail to load. A test should pin down the full suffix, the one with only a frame count, a zero exposure, a fractional exposure under a comma locale, and an unchanged extension. It should also confirm that names outside the capture folder branch stay as they are. Whether anything searches the darks folder by exact name still has to be checked.

@@ -166,6 +166,22 @@
         public string DarkFrame { get; set; }
 
         /// <summary>
+        /// Describes how a dark was taken, for example _dark_20frames_100.5ms_gain50_temp-10. Unknown values are left out.
+        /// </summary>
+        private static string GetDarkNameSuffix(int stackedFrames, double? exposureMs, double? gain, double? temperature)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var suffix = "_dark_" + stackedFrames.ToString(culture) + "frames";
+            if (exposureMs != null && exposureMs != 0)
+                suffix += "_" + exposureMs.Value.ToString("0.###", culture) + "ms";
+            if (gain != null)
+                suffix += "_gain" + gain.Value.ToString(culture);
+            if (temperature != null)
+                suffix += "_temp" + temperature.Value.ToString("0.#", culture);
+            return suffix;
+        }
+
+        /// <summary>
         /// Get the appropriate filename for a Dark Frame from the given sets of facts
         /// </summary>
         protected virtual string GetDarkFileName(double? exposureMs, double? gain, double? temperature, string deviceName, string colourSpace, string resolution, int stackedFrames, string extension, bool saveToCaptureFolder)
@@ -185,12 +201,13 @@
                 darkFileName = globalFileNameProvider.GetFilename(null, true);
                 // Now construct a 'darks' folder in the current target folder
                 FileInfo frameFileInfo = new FileInfo(darkFileName);
-                // The dark goes into a darks subfolder beside the name the provider chose and
-                // keeps that file name; the folder is created only when it is missing.
+                // The dark goes into a darks subfolder beside the name the provider chose, with
+                // its settings added to that name; the folder is created only when it is missing.
                 string consolidatedDarkFolder = Path.Combine(frameFileInfo.Directory.FullName, "darks");
                 if (!Directory.Exists(consolidatedDarkFolder))
                     Directory.CreateDirectory(consolidatedDarkFolder);
-                darkFileName = Path.Combine(consolidatedDarkFolder, frameFileInfo.Name);
+                darkFileName = Path.Combine(consolidatedDarkFolder, Path.GetFileNameWithoutExtension(frameFileInfo.Name)
+                    + GetDarkNameSuffix(stackedFrames, exposureMs, gain, temperature) + frameFileInfo.Extension);
             }
             return darkFileName;
         }
